The test fixture does not fully isolate tests. The pause test ends by clicking Quit from the pause panel, so the engine's quit flag stays set and time stays stopped. The constructor only resets the prefs and the player's movement statics, so whichever test runs next inherits that state. A later quit check can then pass before its own click, and a level can open frozen, so "nothing moved" checks pass for the wrong reason. Each test should start unpaused and not quit, and the quit and pause checks should prove they were caused by the test's own clicks.

The constructor deletes the prefs file, sets Player.horizontalMove to 0 and Player.IsFly to false, and then calls Host.Start. Its comment explains why: static fields on Player would otherwise carry over from the previous test, so anything static that a test leaves behind is what the next test starts with. The same reasoning applies to two other pieces of static state the tests clearly change, and the constructor touches neither of them. One is the engine's quit flag. The other is Time.timeScale.

PauseStopsTimeAndItsPanelContinuesOrLeaves ends with "click Pause", "click Quit". That leaves Engine.quit true, and very likely leaves Time.timeScale at 0, because nothing after the pause click puts it back. MenuOpensAndClosesItsPanelsAndQuits also ends with the quit flag set. xUnit does not promise any order between these tests. So whichever test follows starts with a quit flag that is already true and, probably, a stopped clock, unless Host.Start happens to reset them. In real Unity a scene load does not touch timeScale, so I should not count on the host doing it.

There are two concrete ways this goes wrong. The first is that both quit assertions can pass vacuously. Take Assert.True(Find("Play") && Engine.quit) in the menu test. If the pause test ran first, Engine.quit is already true before "click Quit" is typed, so the assertion proves nothing about the Quit button. Assert.True(Engine.quit) at the end of the pause test has the same problem in the other order. The second is that a frozen clock makes some checks pass for the wrong reason. In PauseHoldsThePlayerAndTheHazardsUntilContinue, the comparison of positions before and after "wait 1" is meant to show that the pause holds the player and the saw. If the level opened with timeScale already at 0, the positions match whether or not the Pause button does anything. The later Continue would happen to hide this, but other tests that only look at state after waits would fail in confusing ways instead.

The fix belongs in the fixture, because the fixture owns isolation. I move the constructor body into a static method and have the constructor call it. That method deletes the prefs, resets the two Player fields as before, clears Engine.quit, sets Time.timeScale back to 1, and then starts the host. Engine.quit is read as a bare static member, in the same style as the Player fields the constructor already assigns, so it is probably a plain static field. I still have to check that it can be written. Time.timeScale is the ordinary engine setter. The reason for a named method rather than just a longer constructor is that a test can then call it in the middle. That lets me pin the fixture down directly, which the constructor alone cannot do, because nothing runs before it within a test.

I considered resetting only inside the two tests that quit, for example clicking Continue before Quit. That would weaken what those tests exercise, and it would still leave the fixture fragile for any future test that ends paused. I also considered leaving the reset to Host.Start and only adding assertions. But SoundTurnsMusicOffForTheNextStartAndOnAgain calls Host.Start as a restart that must keep prefs, so Host.Start is clearly not meant to be a full reset. The clearing belongs with the prefs deletion, in the test-side method. That test keeps calling Host.Start directly and is unaffected.

Resetting state is only half of the job. The assertions also need to show that the effect came from the test's own input. In the menu test I split the run so that "click Close" comes first. There I check that Sound is gone, that Play is back, and that Engine.quit is still false. Only then do I run "click Quit" and keep the original combined assertion. Input lines run one at a time in order, so this split does not change what the engine sees. The Sound check also sharpens the "closes its panels" half of the name, which currently goes unchecked: Sound is only ever found after clicking Settings, so it belongs to that panel. The pause test gets the same treatment. Engine.quit must be false right before "click Pause", "click Quit", and true after it.

The pause test has another gap. After "click Pause", "click Menu" it checks only that the scene is 0. If the Menu handler forgot to restore timeScale, the rest of the test would still pass, because it only looks at the quit flag. So I assert Time.timeScale is 1 right after returning to the menu. That is the behaviour a player needs, since otherwise the next level opens frozen.

Level1 is the natural place to guard every level test at once. Today it is a bare Run of "click Play", "click 1", "wait 1". I make it a block that also asserts the build index is 1 and Time.timeScale is 1. Every test that calls it then starts from a level that really is loaded and running. The pause test reopens level 1 from the menu with the same three lines, so it can call Level1 too, and that repeats the unpause check at the point where it matters. PastTheDoor begins with those same three lines, so it now calls Level1 and then runs only the flight. Its input sequence is unchanged apart from the added checks at the start.

I need to check that the new Level1 assertions hold for every existing caller. DoorKeepsAHigherSavedLevel unlocks three times and closes settings before calling Level1. Button 1 is always interactable, so the scene is still 1. TrapsFadeOutAndRestartTheLevel and the others call Level1 straight after the constructor, where the time scale is now 1 by construction. EachSceneFadesInFromBlack deliberately skips the wait and does not use Level1, so it is untouched.

The new test shows that the method really clears what a previous test would leave. It unlocks once, so Saved reads 2. It then opens level 1 and clicks Pause and Quit, which puts the quit flag in the same state the pause test ends in. After calling the reset, the scene must be 0, Saved must be back to 1, the time scale must be 1 and the quit flag false. Then the player must still run: holding Right for 0.5 s must carry it past x = 2, the same threshold ArrowsRunAndTurnThePlayer uses. I leave out any assertion on the time scale straight after Quit. Whether the pause panel's Quit restores it is not something this test is about.

Here is one order under the present lines. The pause test runs, then the menu test. The menu test reaches Assert.True(Find("Play") && Engine.quit) with Engine.quit already true, so it passes even if the Quit button were disconnected. Under the new lines the reset clears the flag before the menu test starts, and Assert.False(Engine.quit) after "click Close" confirms it. Then "click Quit" must be what turns it true. Now take the pause test run right after a test that left timeScale at 0. Today Level1 would open a frozen level without complaint. Now Level1 fails at once on Time.timeScale, and that points at the real cause rather than at some later position check.

No check is dropped or loosened. The original combined quit assertion and the scene checks all stay, and the new assertions only add conditions. I also mend the file header, which describes the constructor as clearing only the prefs and the player's movement state, and the constructor's own comment, which names only Player's fields.

@@ -1,11 +1,12 @@
 /*
  * Drives the game end to end through a host that takes typed input lines: clicks on named objects,
  * key presses and releases, and waits in seconds. After the input, each test checks scene objects,
- * components, saved prefs and the player's static fields. The constructor clears the prefs file
- * and the player's static movement state before starting the host. So each test begins at the
- * start scene, where the saved level reads as its default of 1. Helpers look objects up by name
- * among the engine's active objects. Two input sequences open level 1 or carry the player past its
- * door. Most checks rest on how long keys are held and time is waited, so they depend on speeds
+ * components, saved prefs and the player's static fields. The constructor clears the prefs file,
+ * the player's static movement state, the engine's quit flag and the time scale before starting
+ * the host. So each test begins unpaused at the start scene, where the saved level reads as its
+ * default of 1. Helpers look objects up by name among the engine's active objects. Two input
+ * sequences open level 1 and check that it runs, or carry the player past its door. Most checks
+ * rest on how long keys are held and time is waited, so they depend on speeds
  * and positions in the levels.
  */
 using System.IO;
@@ -23,13 +24,23 @@
 {
     /// <summary>
     /// xUnit builds a new instance for each test, so this runs before every test. Static fields on
-    /// Player would otherwise carry over from the previous test.
-    /// </summary>
-    public JobTests()
+    /// Player, the engine's quit flag and the time scale would otherwise carry over from the
+    /// previous test: a test that ends paused would leave the next one frozen, and a test that
+    /// clicked Quit would let the next one's quit check pass before its own click.
+    /// </summary>
+    public JobTests() => Restart();
+
+    /// <summary>
+    /// Puts the static state back as a fresh start would find it and starts the host. Unlike a bare
+    /// Host.Start, it also drops the saved prefs.
+    /// </summary>
+    static void Restart()
     {
         File.Delete(Engine.prefsFile);
         Player.horizontalMove = 0;
         Player.IsFly = false;
+        Engine.quit = false;
+        Time.timeScale = 1;
         Host.Start();
     }
 
@@ -50,9 +61,22 @@
     /// Reads 1 when no level has been saved, which is the state the constructor leaves.
     /// </summary>
     static int Saved => PlayerPrefs.GetInt("level", 1);
-    static void Level1() => Run("click Play", "click 1", "wait 1");
+    /// <summary>
+    /// Opens level 1 and checks it is loaded and running, so a later check that nothing moved
+    /// cannot pass just because time was already stopped.
+    /// </summary>
+    static void Level1()
+    {
+        Run("click Play", "click 1", "wait 1");
+        Assert.Equal(1, Scene);
+        Assert.Equal(1f, Time.timeScale);
+    }
     // Flies over the door and lands before the roadBlock.
-    static void PastTheDoor() => Run("click Play", "click 1", "wait 1", "keydown Space", "wait 0.5", "press Right", "wait 1.5", "release Right", "keyup Space", "wait 2");
+    static void PastTheDoor()
+    {
+        Level1();
+        Run("keydown Space", "wait 0.5", "press Right", "wait 1.5", "release Right", "keyup Space", "wait 2");
+    }
 
     [Fact]
     public void MenuOpensAndClosesItsPanelsAndQuits()
@@ -61,7 +85,11 @@
         Assert.Null(Find("Play"));
         Run("click Back", "click Settings");
         Assert.NotNull(Find("Sound"));
-        Run("click Close", "click Quit");
+        Run("click Close");
+        Assert.Null(Find("Sound"));
+        Assert.NotNull(Find("Play"));
+        Assert.False(Engine.quit);
+        Run("click Quit");
         Assert.True(Find("Play") && Engine.quit);
     }
 
@@ -217,8 +245,34 @@
         Assert.True(Time.timeScale == 1 && !Find("pausePanel"));
         Run("click Pause", "click Menu");
         Assert.Equal(0, Scene);
-        Run("click Play", "click 1", "wait 1", "click Pause", "click Quit");
+        Assert.Equal(1f, Time.timeScale);
+        Level1();
+        Assert.False(Engine.quit);
+        Run("click Pause", "click Quit");
         Assert.True(Engine.quit);
+    }
+
+    /// <summary>
+    /// A test that quits from the pause panel leaves the quit flag set and time possibly stopped.
+    /// Restart must clear both along with the saved level, so the next test starts unpaused at
+    /// scene 0 and its own quit check means something.
+    /// </summary>
+    [Fact]
+    public void RestartClearsAPauseAndAQuitLeftByTheTestBefore()
+    {
+        Run("click Settings", "click Unlock", "click Close");
+        Assert.Equal(2, Saved);
+        Level1();
+        Run("click Pause", "click Quit");
+        Assert.True(Engine.quit);
+        Restart();
+        Assert.Equal(0, Scene);
+        Assert.Equal(1, Saved);
+        Assert.Equal(1f, Time.timeScale);
+        Assert.False(Engine.quit);
+        Level1();
+        Run("press Right", "wait 0.5", "release Right");
+        Assert.True(At("Player").x > 2);
     }
 
     /// <summary>
